When a server is created with an explicit port and the address already ends in one, such as "host:80" with 8080, the address keeps its ":80" and the server ends up with two ports. Only one should survive. By default the explicit port should win and the address should lose its own. Callers who have an entered address and a fallback port should also be able to let the address's port win, with the passed port used only when the address has none. A plain IPv6 address such as "::1" must stay whole. Existing calls must keep compiling, and missing addresses or ports must still be rejected.

The constructor that takes an address and a port checks both for null or blank and then stores them exactly as given. Its own summary admits the consequence: the address is not checked for an embedded port, so "host:80" with 8080 ends up with two ports. The overload that also takes credentials has the same signature plus one parameter and the same two assignments, so it shares the gap.

The class summary says a trailing ":digits" is split off into Port when no port is passed. The class therefore already knows how to recognise and separate an embedded port; it just does not do so when an explicit port arrives. Whatever later joins Address and Port into a request target probably produces something like "host:80:8080", which is not usable. I want the object itself to settle on one port, so that no consumer has to untangle it.

There are two reasonable readings of a call that carries two ports. One is an override: the caller knows the port and the one in the address is stale. The other is a fallback: a person typed an address, and the program supplies a usual port in case they left it out. The existing two-argument port overload says "explicit port" in its documentation, so the override reading is the right default for it and for the credentials overload that stores the port the same way. The fallback reading needs a way for the caller to ask for it, because the values alone cannot tell the two apart.

I considered throwing when the two ports differ. That would be strict, but it turns calls that construct an object today into failures, and it helps neither the override nor the fallback case. I also considered treating the passed port as a fallback everywhere, but then a caller who passes 8080 could silently get 80, which contradicts a parameter that has always been stored as given. Letting the passed port win keeps Port exactly as it is today for the existing overloads and changes only the address.

For the fallback I add a fourth constructor parameter, preferAddressPort, on a new overload rather than an optional parameter on an existing one. The existing signatures stay as they are, and a call with address, port and null still binds to the credentials overload, since the new overload requires four arguments. Both existing port overloads then delegate to the new one with false, and the two-argument one passes null credentials, which leaves Authentication unset as it is now. The rule lives in one body instead of two copies.

The null checks move along with that body and keep their order: address first, then port, each as an ArgumentNullException with the same parameter name. A null port is still rejected when preferAddressPort is true, even if the address carries its own. A fallback that may be absent is a different request, and the constructors that take no port already serve callers who have none.

The new body first stores the passed address and port, and only then looks for an embedded port with containsAddressPort. That order matters. If the address has no port, or if the extraction expression fails to match, the passed values simply remain, so Address never ends up null on this path. extractAddressInfo replaces Address only when the extracted address is not blank, so that protection holds there too.

extractAddressInfo currently sets both Address and Port, which is what the fallback mode wants. For the override mode it must set only the address, so I give it a keepPort parameter that defaults to false; any call that passes only the address behaves as before. Skipping the port also skips Convert.ToUInt32. That is useful, because an address ending in ":99999999999" with an explicit 8080 should not start failing with an OverflowException over digits that are discarded anyway. When the address port is preferred the conversion does run, and such a number fails, which seems right because the caller asked for it.

IPv6 needs care. "::1" also ends in a colon and digits, and a simple expression for ":digits" probably takes the 1 for a port. Today "::1" with 8080 is stored whole, and cutting it would damage a valid address. I therefore ask Uri.CheckHostName first and leave the address alone when it is an IPv6 literal. A bracketed literal followed by a port is not a host name by itself, so it goes on to the ordinary port check; how well the shared expressions split that form still has to be checked.

Concretely, "host:80" with 8080 gives Address "host:80" and Port 8080 under the present lines. Under the new ones both existing overloads give "host" and 8080. With preferAddressPort set to true, the same input gives "host" and 80, while plain "host" with 8080 gives "host" and 8080 in either mode. "::1" with 8080 keeps "::1" and 8080, as it does now.

The visible difference for existing callers is that Address loses an embedded port when an explicit one is given. Code that compares Address with the raw input in that situation would notice, so it is worth checking for, though it is probably rare, since the combination was not useful before. The comments have to follow as well: the class summary ties splitting to the case with no port, and the overload's summary describes the very flaw that goes away.

Tests should pin down the conflicting case through both existing overloads, the same case with the address preferred, and the fallback applying to an address without a port. I would add the IPv6 literal in both modes, the overlong digits with an explicit port, and the null port still being rejected when the address port is preferred. A check that credentials survive through the delegating overload completes the set.

@@ -4,13 +4,18 @@
 namespace QUALARA.Fennozo.KnowledgeBase.Http
 {
     /// <summary>
-    /// Host, optional port and optional credentials. When no port is passed, a trailing ":digits"
-    /// in the address is split off into Port.
+    /// Host, optional port and optional credentials. A trailing ":digits" in the address is split
+    /// off. It becomes Port when no port is passed, or when the caller prefers it over the passed
+    /// port; otherwise it is dropped.
     /// </summary>
     internal class RemoteServer : IRemoteServer
     {
         public String Address { get; private set; }
 
+        /// <summary>
+        /// The one port that applies, either passed in or taken from the address; null if neither
+        /// gave one.
+        /// </summary>
         public UInt32? Port { get; private set; }
 
         public IUserAuthentication Authentication { get; }
@@ -53,23 +58,29 @@
         }
 
         /// <summary>
-        /// An explicit port is taken as is; the address is not checked for an embedded port, so
-        /// "host:80" with 8080 would end up with two ports.
+        /// An explicit port wins over one embedded in the address, so "host:80" with 8080 gives
+        /// "host" and 8080.
         /// </summary>
         public RemoteServer(String address, UInt32? port)
+            : this(address, port, null, false)
         {
-            // Ensure address is not null or empty
-            if (String.IsNullOrWhiteSpace(address)) { throw new ArgumentNullException(nameof(address)); }
-
-            // Ensure port is not null
-            if (port == null) { throw new ArgumentNullException(nameof(port)); }
-
-
-            this.Address = address;
-            this.Port = port;
         }
 
+        /// <summary>
+        /// As with the overload without authentication, the explicit port wins.
+        /// </summary>
         public RemoteServer(String address, UInt32? port, IUserAuthentication authentication)
+            : this(address, port, authentication, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which port applies when the address contains one too. With
+        /// preferAddressPort the passed port is only a fallback: "host:80" with 8080 gives "host"
+        /// and 80, while "host" with 8080 gives "host" and 8080. The passed port is required
+        /// either way.
+        /// </summary>
+        public RemoteServer(String address, UInt32? port, IUserAuthentication authentication, Boolean preferAddressPort)
         {
             // Ensure address is not null or empty
             if (String.IsNullOrWhiteSpace(address)) { throw new ArgumentNullException(nameof(address)); }
@@ -81,6 +92,15 @@
             this.Address = address;
             this.Port = port;
             this.Authentication = authentication;
+
+            // The digits that end an IPv6 address belong to the address, they are not a port
+            if (isIPv6Address(address)) { return; }
+
+            // Settle on a single port if address contains one too
+            if (containsAddressPort(address))
+            {
+                extractAddressInfo(address, keepPort: !preferAddressPort);
+            }
         }
 
         private Boolean containsAddressPort(string address)
@@ -95,7 +115,15 @@
             return regEx.IsMatch(address);
         }
 
-        private void extractAddressInfo(string address)
+        private Boolean isIPv6Address(string address)
+        {
+            return Uri.CheckHostName(address) == UriHostNameType.IPv6;
+        }
+
+        /// <summary>
+        /// Splits the address. With keepPort only Address is set and the embedded port is dropped.
+        /// </summary>
+        private void extractAddressInfo(string address, Boolean keepPort = false)
         {
             var regEx = new Regex(Constants.REGEX_ADDRESS_PORT);
 
@@ -107,7 +135,9 @@
                 var extractedPort = match.Groups["port"].Value;
 
                 if (!String.IsNullOrWhiteSpace(extractedAddress)) { this.Address = extractedAddress; }
-                if (!String.IsNullOrWhiteSpace(extractedPort)) { this.Port = Convert.ToUInt32(extractedPort); }
+
+                // A dropped port is not converted, so its digits cannot cause an overflow
+                if (!keepPort && !String.IsNullOrWhiteSpace(extractedPort)) { this.Port = Convert.ToUInt32(extractedPort); }
             }
         }
     }
